When a new box is prepared while the previous reveal is still animating, parts of the old reveal leak into the new one. The name and kind labels and the unlocked button fade in on their own, because their fades are delayed and keep running. A flare that is still growing scales back up over the idle box and then shrinks. Particles from the old reveal keep drifting over the new box.

Preparing a box should stop everything the previous reveal started, so the new box always begins hidden and clean, however quickly it follows the last reveal.

Set puts the box back into its hidden state in several steps. It gives the kind label a colour with alpha 0, sets the name label's alpha to 0 and the unlocked button's canvas group alpha to 0. It also sets the flare's localScale to Vector3.zero. The only tween it kills is the character's: DOTween.Kill(characterRectTransform), just before the character scale is restored. A reveal starts more tweens than that, and Set leaves the rest running.

SpineEvent starts three fades when the particles event arrives: one on nameLabelText, one on kindLabelText and one on unlockedButtonCanvasGroup. Each fades to 1 over 0.3 seconds after a delay of characterScaleTime. LaunchParticles scales the flare up to the kind's scale in 0.2, 0.3 or 0.4 seconds, queues a one-second shrink to zero in OnComplete, and plays one of the three particle systems. If Set runs before all of this has finished, for example when PlaySceneController sets up the next character soon after a reveal, the reset values last only one frame. The pending fades start later and raise the new labels to alpha 1. A running flare tween keeps interpolating toward its end scale, so it overwrites the zero scale. The particle systems are never stopped.

Here is an example with the default characterScaleTime of 1 and a common box. The particles event fires at time t. If Set runs at t + 0.1, the current code hides the labels and zeroes the flare, but the flare grow tween writes its scale again on the next frame. The flare reaches commonFlareScale at t + 0.2 and shrinks over the idle box until t + 1.2. At t + 1 the three fades start, and by t + 1.3 the name, the kind label and the button are fully visible for a box that has not been opened. With the fix, Set kills all of these tweens, so the flare stays at zero and the labels and button stay transparent until the next particles event starts fresh fades.

The fix belongs in one place that stops everything a reveal starts. I will add a private helper that kills the tweens on characterRectTransform, nameLabelText, kindLabelText, unlockedButtonCanvasGroup and flareImage.rectTransform. It also stops all three particle systems with ParticleSystemStopBehavior.StopEmittingAndClear, so particles already in the air disappear and do not just finish their lifetime. DOTween's shortcut tweens use the component or transform they run on as their target, so killing by those objects reaches exactly these tweens. Killing the flare while it grows also means its OnComplete never runs, so no shrink tween is queued later. If the shrink is already running, it has the same target and is killed too.

Set calls the helper first, before the switch gives the kind label its colour and before anything else is reset. That way nothing is reset while an old tween still owns the value. The character tween kill moves into the helper, so the separate DOTween.Kill(characterRectTransform) in the "Reset anim" block goes away, and its comment is changed to say the earlier kill covers it. The file header comment describes what Set resets, so it also gains the note that leftover tweens and particles are stopped.

Another spot has the same problem on a smaller scale. LaunchParticles is public and starts a new flare grow without touching the flare tween that may already be running. If it runs twice close together, the first tween's OnComplete starts a shrink in the middle of the second grow, and the two fight over the scale. One DOTween.Kill(flareImage.rectTransform) before the switch in LaunchParticles handles this. I am leaving SpineEvent's own kill of the character tween as it is, because it already guards that one.

I considered clearing only the alphas again, or killing tweens one by one at each reset line in Set. Scattered kills are easy to miss the next time a tween is added to the reveal, and the current gap shows it: only the character's tween is covered. A single helper next to the other private callbacks keeps the list in one place, and its summary explains why the delayed fades and the OnComplete shrink need it.

Edge cases. On the very first Set nothing is running, and DOTween.Kill on a target with no tweens, like Stop on an idle particle system, does nothing, so the first box behaves as today. The helper uses fields cached in Start, so the existing rule that Start must run before Set still applies. The helper kills the tweens without completing them, so killing the character tween still leaves the scale to the reset that follows, as before. The particles event, the sound event, Open, Tap and the audio flag are not touched.

A test should start a reveal by raising the particles event, call Set partway through the flare grow and again before the delayed fades begin, then advance time past characterScaleTime plus 0.3. It should check that both label alphas and the canvas group alpha are still 0, that the flare scale is zero, and that none of the three particle systems has live particles. A second test should call LaunchParticles twice within the grow time and check that the flare ends at the kind's scale before shrinking, with no shrink interrupting the grow.

@@ -1,6 +1,7 @@
 /*
- * Runs the mystery box reveal for one character. Set resets the Spine box, labels, hidden
- * character and flare, and stores the character as the session reward. Open plays the
+ * Runs the mystery box reveal for one character. Set stops the tweens and particles still running
+ * from an earlier reveal, resets the Spine box, labels, hidden character and flare, and stores the
+ * character as the session reward. Open plays the
  * kind-specific opening on the front and back skeletons. When the front skeleton fires the
  * particles event, SpineEvent reveals the character, fades in the labels, plays a kind sound and
  * calls LaunchParticles. Tap goes to the opening state or the main menu depending on whether Open
@@ -158,6 +159,10 @@
         // reach the GameObject.
         var character = SweetMeat.Game.Characters[characterHandler];
 
+        // Stop what is left of an earlier reveal before anything is reset, so no delayed fade,
+        // flare tween or particle system can undo the reset a frame later.
+        StopReveal();
+
         nameLabelText.text = character.Name;
 
         unlockedCharacterKind = character.Kind;
@@ -208,9 +213,8 @@
         boxBack.transform.SetAsFirstSibling();
 
         // Reset anim
-        DOTween.Kill(characterRectTransform);
-        // Killing tweens first stops a scale tween from an earlier reveal from overwriting this
-        // reset.
+        // StopReveal already killed the scale tween of an earlier reveal, so it cannot overwrite
+        // this reset.
         characterRectTransform.localScale = characterOriginalScale;
         characterRectTransform.anchoredPosition = characterFinalPosition;
         // The character stays inactive until the particles event activates it.
@@ -313,6 +317,10 @@
                 viewportPosition.x,
                 viewportPosition.y,
                 canvas.planeDistance));
+
+        // A flare tween still running from an earlier launch would fight the new one, and its
+        // OnComplete would start a shrink in the middle of the new grow.
+        DOTween.Kill(flareImage.rectTransform);
 
         // The flare eases up to the kind's scale in 0.2, 0.3 or 0.4 seconds, then shrinks to zero
         // over 1 second in OnComplete. The matching particle system is moved to the computed point
@@ -400,6 +408,25 @@
         characterRectTransform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Kills the tweens a reveal starts and clears its particles. The label and button fades are
+    /// delayed by characterScaleTime and the flare queues a shrink in OnComplete, so both can still
+    /// be pending when Set prepares the next box.
+    /// </summary>
+    private void StopReveal()
+    {
+        DOTween.Kill(characterRectTransform);
+        DOTween.Kill(nameLabelText);
+        DOTween.Kill(kindLabelText);
+        DOTween.Kill(unlockedButtonCanvasGroup);
+        // Killing the flare before its grow ends also keeps its OnComplete shrink from starting.
+        DOTween.Kill(flareImage.rectTransform);
+
+        particleOpenCommon.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        particleOpenRare.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        particleOpenLegendary.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
     public void DisbaleVignette()
     {
         // Only clears the sound flag, which silences both event sounds until the next Set.
